The update downloader trusts every transfer that finishes. A file is checked against its expected size only once, at the very end. The one re-fetch done there is never checked, so a truncated file can still end in "completed". A single stalled or dropped transfer is reported to the user as an error at once, even when simply trying again would work. A stall also surfaces as an unclear cancellation failure.

Each file should be checked right after it arrives. A failed, stalled or wrongly sized fetch should be repeated a few times with a growing pause before the error is raised. Completion should only be reported when every file matches. Stalls should be reported as timeouts, and size problems as their own exceptions naming the file.

Today the downloader walks a snapshot of the pending configs and awaits one transfer per file. After each one it removes the config from the working list. Once the loop is done it calls EnsureFilesDownloadedAsync. That method looks through the original list for files that are missing or whose length differs from Size, skipping paths ending in Installer.exe. It downloads each such file once more and then returns. DownloadingFilesCompleted is raised right after it, whatever those second downloads produced. A server that keeps sending a short body therefore still ends in completion, and the installer goes on with a broken file.

Failure handling is just as abrupt. The inner DownloadFileAsync catches any exception, stores the URL in _fileUrl, logs it and rethrows. DownloadAsync turns that into DownloadingFilesError straight away, handing itself over as the retry callback. One dropped connection or one 30-second stall is enough to put an error in front of the user. The inactivity timer only calls CancelAsync, so a stall arrives as whatever the cancellation produces, with nothing in the message saying the server went quiet.

I want verification and retrying to sit at the level of a single file, where the facts are known. The outer DownloadFileAsync(DownloadFileConfig, bool) already owns the config and creates the folder, so it becomes the place that tries, checks and counts. The inner method shrinks to a raw transfer with the inactivity timer. Its fileSize and updateProgress parameters go away, because it no longer reports progress or records _fileUrl.

The outer method runs a loop of attempts. Each attempt awaits the transfer and then calls a new static VerifyFile. If the file exists with the expected length, the loop breaks. Otherwise VerifyFile throws: FileNotFoundException when nothing is on disk, InvalidDataException with the actual and expected byte counts when the length is wrong. A first catch filtered on attempt < _maxAttempts logs the attempt and waits _retryDelayMs times the attempt number before looping. With _maxAttempts at 3 and _retryDelayMs at 2000, that means 2 seconds after the first failure and 4 after the second. The unfiltered catch handles the last attempt. It is the old catch moved out of the inner method, with the same log text, the same _fileUrl assignment and the same bare throw, so DownloadAsync still gets the URL it reports. Awaiting inside a catch and exception filters both need C# 6. The file already uses interpolated strings, so that language level is in place.

The membership test lives in one static helper, IsFileComplete. The Where clause in EnsureFilesDownloadedAsync and VerifyFile both use it, so the two checks cannot drift apart. It keeps the Installer.exe exemption exactly as the current filter has it. A path ending in Installer.exe always counts as complete, so the per-file check does not start failing on the one file the final pass deliberately ignored.

Progress moves with the check. The running total now grows in the outer method after the loop, and only when updateProgress is true. It still adds config.Size rather than bytes received, as the old comment explained, and that comment comes along with it. The difference is that a file counts only after it passes the check, so a retried file is never added twice. A file that fails every attempt is never added at all, and its config stays in _downloadFileConfigs because the Remove in DownloadAsync is never reached. The retry callback therefore resumes with that file, as it does today.

EnsureFilesDownloadedAsync keeps its job of catching files that vanished or changed after their own download. Its re-fetch goes through the same outer method with updateProgress false, so it is now verified and retried as well. A file that still does not match after three tries throws through to DownloadAsync. DownloadingFilesError fires instead of DownloadingFilesCompleted. I update its comment, since "only this one extra pass" no longer describes what happens.

For the timeout, the timer handler sets a local timedOut flag just before calling CancelAsync. The inner try gets a catch filtered on that flag, which wraps the original exception in a TimeoutException saying no data arrived from the URL for _timeoutMs / 1000 seconds, which is 30. I filter on the flag rather than on a particular exception type or status. Whatever the cancelled transfer throws, it is only known to be a stall because the timer fired. Any other failure passes through the inner method untouched and reaches the retry loop as before.

I could have made the final pass loop until every file matched, or raised _maxAttempts there only. That would leave the first failure of any file going straight to the user, and it would keep the check far from the transfer that caused the problem. I also keep DownloadAsync, the events and the retry callback as they are. Callers subscribe the same three handlers and call DownloadAsync the same way. What they can now observe is a later error, raised after up to two pauses, and different exception types in the error event: TimeoutException, FileNotFoundException or InvalidDataException where there used to be the raw transfer failure. There is also one case where they get an error instead of completion.

Take a config with Size 1024 whose server sends 900 bytes each time. Today the first transfer succeeds, progress reports 1024, and the config is removed. The final pass sees 900 bytes, downloads it once more, gets 900 again and raises completion. With the new lines, VerifyFile throws "has 900 bytes instead of 1024" three times, with 2 and 4 second pauses in between. No progress is reported for it, _fileUrl is set to its URL, and DownloadingFilesError fires with the config still pending.

Take instead a transfer that stalls on the first attempt and works on the second. Today the error event fires after 30 seconds. Now the stall becomes a TimeoutException and is logged as attempt 1 of 3. The code waits 2 seconds and downloads again. Verification passes, progress grows by Size once, and the run carries on without the user seeing anything.

There are some edge cases. A file whose expected Size is wrong in the config now fails the run instead of completing quietly, which is the point, but config authors have to get sizes right. Installer.exe is never size-checked, so it still completes on whatever arrives. The pauses go through Task.Delay and the outer method runs on the caller's context, so nothing blocks. A failed attempt may leave a partial file at DestinationPath, and the next attempt overwrites it. Directory creation stays outside the loop, as before.

A test should pin down three things. A file whose server body is shorter than Size ends in the error event with an InvalidDataException and no progress for it. A file that matches reports its Size exactly once and then completes. A handler that breaks the source during progress still leads to the error event through the final pass. The mismatch case takes about six seconds of pauses, which is acceptable for the existing test that already drives such a failure.

@@ -2,9 +2,11 @@
  * Downloads a list of update files one at a time over HTTP, reporting cumulative progress and then
  * either completion or an error that carries a retry callback. The constructor clears the update
  * files folder and keeps two lists: a working list that shrinks as each file finishes, and a full
- * copy used at the end to re-fetch files that are missing or whose size differs from the expected
- * one. Each download is guarded by a 30-second inactivity timer that cancels the transfer if no
- * progress arrives.
+ * copy used at the end to re-fetch files that have gone missing or changed size since. Every file
+ * is checked against its expected size right after it is fetched; a failed, stalled or mismatched
+ * fetch is repeated a few times with a growing pause before the error is reported. Each download
+ * is guarded by a 30-second inactivity timer that cancels the transfer if no progress arrives, and
+ * such a stall is reported as a timeout.
  */
 using Installer.DataModels;
 using Installer.Helpers;
@@ -29,6 +31,17 @@
         /// </summary>
         private const int _timeoutMs = 30000;
 
+        /// <summary>
+        /// How many times one file is fetched before its failure is reported.
+        /// </summary>
+        private const int _maxAttempts = 3;
+
+        /// <summary>
+        /// Pause before a repeated fetch, in milliseconds, multiplied by the number of the attempt
+        /// that failed.
+        /// </summary>
+        private const int _retryDelayMs = 2000;
+
         private long _totalLengthDownloaded;
         /// <summary>
         /// URL of the last download that failed, handed to DownloadingFilesError.
@@ -102,18 +115,16 @@
             // Rechecks every original file except paths ending in Installer.exe; a file is fetched
             // again when it does not exist or its length differs from Size, e.g. a config with
             // Size 1024 and a 900-byte file on disk.
-            var notDownloadedConfigs = _originalDownloadFileConfigs.Where(file =>
-                        !file.DestinationPath.EndsWith("Installer.exe") &&
-                       (!File.Exists(file.DestinationPath) ||
-                       (new FileInfo(file.DestinationPath)).Length != file.Size)).ToList();
+            var notDownloadedConfigs = _originalDownloadFileConfigs.Where(file => !IsFileComplete(file)).ToList();
 
             if (notDownloadedConfigs.Any())
             {
                 foreach (var fileConfig in notDownloadedConfigs)
                 {
                     // Progress is not updated here, so these sizes are not added to the total
-                    // twice; a failure propagates to the catch in DownloadAsync, and there is only
-                    // this one extra pass.
+                    // twice. The re-fetch is verified and retried like any other download, so a
+                    // file that still does not match fails the run instead of letting it complete;
+                    // the failure propagates to the catch in DownloadAsync.
                     await DownloadFileAsync(fileConfig, false);
                 }
             }
@@ -130,15 +141,51 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            await DownloadFileAsync(config.Url, config.DestinationPath, config.Size, updateProgress);
-        }
-
-        private async Task DownloadFileAsync(string url, string destinationPath, long fileSize, bool updateProgress = true)
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadFileAsync(config.Url, config.DestinationPath);
+                    VerifyFile(config);
+                    break;
+                }
+                catch (Exception e) when (attempt < _maxAttempts)
+                {
+                    // A stalled, failed or truncated fetch is repeated after a pause that grows
+                    // with each attempt, e.g. 2 and then 4 seconds before the third one.
+                    LogHelper.Error($"Attempt {attempt} of {_maxAttempts} to download file {config.Url} failed." + e.Message);
+                    await Task.Delay(_retryDelayMs * attempt);
+                }
+                catch (Exception e)
+                {
+                    // Rethrown after recording so the handler in DownloadAsync can report this
+                    // URL once every attempt has failed.
+                    _fileUrl = config.Url;
+                    LogHelper.Error($"Error occurred while downloading file {config.Url}." + e.Message);
+                    throw;
+                }
+            }
+
+            if (updateProgress)
+            {
+                // Adds the expected size from the config, not the bytes received, so the reported
+                // value is a running sum of completed file sizes; a file counts only once it has
+                // passed the size check.
+                _totalLengthDownloaded += config.Size;
+                DownloadingFilesProgressChanged(_totalLengthDownloaded);
+            }
+        }
+
+        private async Task DownloadFileAsync(string url, string destinationPath)
         {
             using (var client = new WebClient())
             {
                 using (var timer = new Timer(_timeoutMs))
                 {
+                    // Set when the timer cancels the transfer, so that failure can be told apart
+                    // from any other.
+                    var timedOut = false;
+
                     // Fires once; if no progress arrives for 30 seconds, a busy client is
                     // cancelled, which makes the awaited download end with an exception.
                     timer.AutoReset = false;
@@ -146,6 +193,7 @@
                     {
                         if (client.IsBusy)
                         {
+                            timedOut = true;
                             client.CancelAsync();
                         }
                     };
@@ -162,25 +210,49 @@
 
                         timer.Start();
                         await client.DownloadFileTaskAsync(url, destinationPath);
-
-                        if (updateProgress)
-                        {
-                            // Adds the expected size from the config, not the bytes received, so
-                            // the reported value is a running sum of completed file sizes.
-                            _totalLengthDownloaded += fileSize;
-                            DownloadingFilesProgressChanged(_totalLengthDownloaded);
-                        }
                     }
-                    catch (Exception e)
+                    catch (Exception e) when (timedOut)
                     {
-                        // Rethrown after recording so the handler in DownloadAsync can report this
-                        // URL.
-                        _fileUrl = url;
-                        LogHelper.Error($"Error occurred while downloading file {url}." + e.Message);
-                        throw;
+                        // The transfer was cancelled by the inactivity timer, so the failure is
+                        // reported as a stall rather than as whatever the cancellation produced.
+                        throw new TimeoutException(
+                            $"No data received from {url} for {_timeoutMs / 1000} seconds.", e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the file of the config is on disk with the expected size; paths ending in
+        /// Installer.exe are not checked.
+        /// </summary>
+        private static bool IsFileComplete(DownloadFileConfig config)
+        {
+            return config.DestinationPath.EndsWith("Installer.exe") ||
+                   (File.Exists(config.DestinationPath) &&
+                    new FileInfo(config.DestinationPath).Length == config.Size);
+        }
+
+        /// <summary>
+        /// Throws when a freshly fetched file is missing or its length differs from the expected
+        /// size, so the fetch is treated as failed.
+        /// </summary>
+        private static void VerifyFile(DownloadFileConfig config)
+        {
+            if (IsFileComplete(config))
+            {
+                return;
+            }
+
+            if (!File.Exists(config.DestinationPath))
+            {
+                throw new FileNotFoundException(
+                    $"Downloaded file {config.DestinationPath} does not exist.", config.DestinationPath);
+            }
+
+            var actualLength = new FileInfo(config.DestinationPath).Length;
+            throw new InvalidDataException(
+                $"Downloaded file {config.DestinationPath} has {actualLength} bytes instead of {config.Size}.");
         }
 
         private void Init()
